The model's per-field error tracking can get out of step with its fields. When a field clears its error with a message different from the stored one, the entry is never removed, so HasErrors stays true. A field that reports a new message keeps showing the first one. Replacing the Errors or ChangedFields collections does not refresh HasErrors or HasChanges. Derived models also have no supported way to reset tracked errors and changes after a commit or rollback. This tracking should stay accurate per field and be resettable, with the usual notifications.

ModelBase keeps two pieces of tracking state: an observable list of key/message pairs in Errors, and an observable list of changed field keys in ChangedFields. The protected handlers Model_ErrorChangedHandler and Model_ValueChangedHandler maintain that state from field events. HasErrors and HasChanges are computed from those collections. The change-tracking side is fairly sound because it works purely on keys: Contains and Remove on a list of strings. The error-tracking side is not sound, because it mixes key-based lookup with pair-based removal.

In the error handler, the code first scans Errors for an entry whose Key matches e.Key and sets isErrorStored. On ClearError it then calls Errors.Remove with a new KeyValuePair built from e.Key and e.Error. KeyValuePair equality compares both members, and the existing comment says so. If the message carried by the clearing event differs from the stored one, Remove silently does nothing. The entry stays, Errors.Count stays above zero, no model-level ClearError is raised, and HasErrors keeps returning true even though the field is fine. Clearing events commonly carry an empty or different text, so this is a real path to a model stuck in error.

The InError branch has the mirror-image weakness. Only the first message for a key is ever stored. If a field goes from "Required" to "Too long" without clearing in between, Errors still says "Required". Anything bound to Errors shows an explanation that no longer applies.

Take a concrete sequence on a field keyed "Name". InError with "Required" gives Errors = [("Name","Required")]. InError with "Too long" leaves it at [("Name","Required")] today. ClearError with "Too long" then tries to remove ("Name","Too long"), finds nothing, and leaves [("Name","Required")]. HasErrors stays true and listeners never hear ClearError. With the new handling, the second event replaces the entry in place, giving [("Name","Too long")]. The ClearError removes the entry at that key's index whatever message it carries. Errors becomes empty, the model raises ClearError with MyModelKey and MyModelErrorMessage, and HasErrors reports false.

I want the handler to work on an index rather than a boolean. A small private helper returns the position of the entry for a key, or -1. With the index, InError can add a new entry, or overwrite the existing one through the collection indexer when the message differs. ObservableCollection raises a Replace notification for that, so bound views update without the entry moving. ClearError can then use RemoveAt on that index. I also considered keeping Remove and looking up the stored pair first to pass the exact instance. That works, but it searches twice and still keeps the fragile pair equality at the centre. Removing by position makes the invariant plain: at most one entry per key, located by key alone.

I keep the model-level event behaviour exactly as it is. ErrorChangedHandler still fires InError on every InError event, including repeats and message updates, as the existing comment warns. ClearError still fires only when the last error goes away. Callers, including the view model layer that wraps these models, may count on those semantics. The fix only changes what ends up in Errors and therefore what HasErrors reports. OnPropertyChanged("HasErrors") still fires at the end of every call.

The collection setters are the second gap. Replacing Errors raises "Errors" but not "HasErrors", and the comment admits that only the handler raises it. Since HasErrors is computed straight from whatever collection is assigned, assigning a non-empty list leaves bound controls believing the model is clean until the next field event arrives. The same holds for ChangedFields and HasChanges. Both setters should raise the computed property after the collection one, and the comment needs to describe the new behaviour instead of the old limitation. I am not adding null handling here. The getters already assume a collection, and that is outside this concern.

Third, there is no supported reset. The Commit documentation says an override should leave HasChanges false, and the HasChanges remarks say the unreliability goes away after a commit. Yet a derived class can only reach ChangedFields through its public setter or by clearing the list directly. Clearing it directly raises no HasChanges notification and none of the dirty-to-clean ValueChangedHandler event that the view model probably uses for save state. I am adding two protected helpers, one for errors and one for changes, that Commit and RollBack overrides can call. Each does nothing if its collection is already empty. Otherwise it clears the collection and raises a single model-level transition event: ClearError for errors, Original for changes, both keyed by MyModelKey. It then raises the HasErrors or HasChanges notification. That matches what the handlers do when the count reaches zero one field at a time, so listeners cannot tell a bulk reset from the last field going clean. Both helpers are protected, like the handlers, because the decision to reset belongs to the model's own commit logic.

Alongside these, callers need key-level queries. HasErrors and HasChanges answer only for the whole model. To ask whether a particular field is in error, or what its current message is, code must scan Errors by hand, the same loop the handler used to contain. I am adding public lookups for a field's current error message (null when the field has none), whether a field is in error, and whether a field is currently marked changed. They reuse the index helper and ChangedFields.Contains, so they follow the same one-entry-per-key rule the handler maintains.

The doc comments on Commit and RollBack get a sentence pointing overrides at the reset helpers. Neither method's behaviour changes: the base versions still throw the same exceptions with the same texts, and overrides still must not call them.

Edge cases. ClearError for a key that was never stored still does nothing and still raises HasErrors, as before. An InError whose message equals the stored one leaves the collection untouched, so there is no spurious Replace notification. A null key probably never arrives from fields. If it does, the string equality in the index helper treats it like any other key, as the old loop did. AdditionalValidationPasses and AdditionalHasChangesCheck still feed HasErrors and HasChanges, so the reset helpers cannot force those properties false when a derived model's overrides say otherwise. They reset only the tracked collections. Calling a reset helper on an already-clean model raises nothing, which avoids redundant Original or ClearError events.

A test should pin down the stuck-error case. Raise InError "A" for a key, then ClearError "B" for the same key, and assert that Errors is empty, HasErrors is false and exactly one model-level ClearError was observed. Another test should check that a second InError with a new message replaces the stored message without changing Errors.Count. The reset helpers need tests that one transition event fires when the collection was non-empty and none when it was empty. Assigning a non-empty collection to Errors should raise a HasErrors property notification.

@@ -77,10 +77,11 @@
 
             set
             {
-                // Replacing the collection raises the property notification, but the HasErrors
-                // notification is raised only by the handler below.
+                // Replacing the collection also refreshes HasErrors, since the error state is
+                // computed from whatever collection is now in place.
                 _Errors = value;
                 OnPropertyChanged("Errors");
+                OnPropertyChanged("HasErrors");
             }
         }
 
@@ -96,8 +97,10 @@
 
             set
             {
+                // HasChanges is computed from this collection, so refresh it as well.
                 _ChangedFields = value;
                 OnPropertyChanged("ChangedFields");
+                OnPropertyChanged("HasChanges");
             }
         }
 
@@ -132,6 +135,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets the current error message stored for a single field of this model.
+        /// </summary>
+        /// <param name="key">The key of the field to look up</param>
+        /// <returns>The latest message reported for that field, or null if the field is not in error</returns>
+        public string GetFieldError(string key)
+        {
+            int index = FindErrorIndex(key);
+            return (index >= 0) ? Errors[index].Value : null;
+        }
+
+        /// <summary>
+        /// Whether a single field of this model is currently in error.
+        /// </summary>
+        /// <param name="key">The key of the field to look up</param>
+        /// <returns>true if an error is stored for that field</returns>
+        public bool IsFieldInError(string key)
+        {
+            return (FindErrorIndex(key) >= 0);
+        }
+
+        /// <summary>
+        /// Whether a single field of this model is currently reported as changed.
+        /// </summary>
+        /// <param name="key">The key of the field to look up</param>
+        /// <returns>true if the field is in the ChangedFields list</returns>
+        public bool IsFieldChanged(string key)
+        {
+            return ChangedFields.Contains(key);
+        }
+
         #endregion
 
         #region Event Handlers
@@ -160,18 +194,9 @@
         /// <param name="e">The event arguments that can detect whether this model is now in error or not as related to the single event that just happened</param>
         protected void Model_ErrorChangedHandler(object sender, ValueErrorEventArgs e)
         {
-            // At most one Errors entry is kept per field key.
-            Boolean isErrorStored = false;
-
-            // Look through all the errors in this model and find any stored for this key
-            foreach (KeyValuePair<string, string> s in this.Errors)
-            {
-                if (s.Key == e.Key)
-                {
-                    isErrorStored = true;
-                    break;
-                }
-            }
+            // At most one Errors entry is kept per field key, located by key alone.
+            int storedIndex = FindErrorIndex(e.Key);
+            Boolean isErrorStored = (storedIndex >= 0);
 
             // Adding or removing the error depending on the error condition reported by the associated fields
             // in this model
@@ -179,11 +204,15 @@
             {
                 case ValueErrorEventArgs.ErrorChangeState.InError:
 
-                    // The first message seen for a key is kept; later InError events for that key
-                    // do not update it.
+                    // A new key is added; a key already stored keeps its place but takes the
+                    // latest message, so a stale explanation is never displayed.
                     if (!isErrorStored)
                     {
                         Errors.Add(new KeyValuePair<string,string>(e.Key, e.Error));
+                    }
+                    else if (Errors[storedIndex].Value != e.Error)
+                    {
+                        Errors[storedIndex] = new KeyValuePair<string, string>(e.Key, e.Error);
                     }
 
                     // Alert anyone listening on this model of the error situation
@@ -200,9 +229,9 @@
 
                     if (isErrorStored)
                     {
-                        // KeyValuePair equality compares both key and message, so this removes
-                        // only an entry whose stored message equals e.Error.
-                        Errors.Remove(new KeyValuePair<string, string>(e.Key, e.Error));
+                        // Removed by key, whatever message the clearing field reports, so an
+                        // entry cannot be left behind when the messages differ.
+                        Errors.RemoveAt(storedIndex);
 
                         // Alert anyone listening on this model of the error situation, only do this if no errors remain
                         if (Errors.Count == 0 && null != ErrorChangedHandler)
@@ -270,6 +299,72 @@
 
         #endregion
 
+        #region Tracking State
+
+        /// <summary>
+        /// Finds the position of the stored error for a field key.
+        /// </summary>
+        /// <param name="key">The key of the field to look up</param>
+        /// <returns>The index in Errors, or -1 when no error is stored for the key</returns>
+        private int FindErrorIndex(string key)
+        {
+            for (int i = 0; i < Errors.Count; i++)
+            {
+                if (Errors[i].Key == key)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops every field error tracked by this model.  Meant for Commit / RollBack overrides
+        /// once the bound fields are back in a valid state.  Listeners receive one ClearError
+        /// event, just as when the last field error clears on its own.
+        /// </summary>
+        protected void ClearTrackedErrors()
+        {
+            if (0 == Errors.Count)
+            {
+                return;
+            }
+
+            Errors.Clear();
+
+            if (null != ErrorChangedHandler)
+            {
+                ErrorChangedHandler(this, new ValueErrorEventArgs(ValueErrorEventArgs.ErrorChangeState.ClearError, this.MyModelKey, this.MyModelErrorMessage));
+            }
+
+            OnPropertyChanged("HasErrors");
+        }
+
+        /// <summary>
+        /// Forgets every changed field tracked by this model.  Meant for Commit / RollBack overrides
+        /// once the bound fields hold their new original values.  Listeners receive one Original
+        /// event, just as when the last changed field returns to its original value.
+        /// </summary>
+        protected void ClearTrackedChanges()
+        {
+            if (0 == ChangedFields.Count)
+            {
+                return;
+            }
+
+            _ChangedFields.Clear();
+
+            if (null != ValueChangedHandler)
+            {
+                ValueChangedHandler(this, new ValueChangedEventArgs(ValueChangedEventArgs.ValueChangeState.Original, this.MyModelKey));
+            }
+
+            OnPropertyChanged("HasChanges");
+        }
+
+        #endregion
+
         #region Additional Semantics
 
         /// <summary>
@@ -313,7 +408,9 @@
         /// and implement this according to the steps necessary to make that happen.
         /// 
         /// This guy is supposed to make it so that the "HasChanges" is false, or
-        /// that "Save" would not actually change anything on the underlying repository
+        /// that "Save" would not actually change anything on the underlying repository.
+        /// Overrides can call ClearTrackedChanges once the fields are committed so that the
+        /// tracked change state and its listeners are reset accordingly.
         /// </summary>
         public virtual void Commit()
         {
@@ -325,7 +422,8 @@
         /// Handle a situation where this Extended value is rolled back to its original
         /// value.  If implemented by the child clas, these definitions could take the object
         /// on reference back to its original state, if those elements are carried by the
-        /// parent objects...
+        /// parent objects...  Overrides can call ClearTrackedChanges and ClearTrackedErrors once
+        /// the fields are restored so that the tracked state matches the original values.
         /// </summary>
         public virtual void RollBack()
         {
